The harmonic wizard control offers three series: Both, Even and Odd. All of them grow in even steps, so a user who wants elements one octave apart (2, 4, 8, 16 and the matching fractions) has to generate a long Even series and delete most of it by hand. Please offer a fourth choice in the type list, labelled "Octaves" in every language, where each count gives that many successive doublings. It should be remembered like the other types. Octave counts may stop at 30 per side, with higher counts reduced on selection. The existing three series must not change.

The type list in this control holds three entries, and GetHarmonics turns the choice plus the two counts into signed integers. Two small numbers drive it: typeStart, which is 1 for Odd and 0 otherwise, and pace, which is 0 for Both and 1 otherwise. Every loop then walks in a constant step, so whatever the user picks, the distance between neighbouring harmonics is fixed at one or two. A series in which each member doubles the previous one cannot be expressed.

The cost of that gap is easy to work out. Suppose someone wants the five octaves above a base element: 2, 4, 8, 16 and 32. The closest present choice is Even, and reaching 32 takes an upper count of 16, which yields 2, 4, 6 and so on up to 32. Eleven of those sixteen elements are unwanted. With the new choice an upper count of 5 gives exactly the five that are wanted.

The natural home for this is the existing type list, because the question it answers is already "which series of factors". A separate checkbox would raise the question of what octaves combined with Odd should mean, and it would need room in a layout that comes from resources. One more entry in the combo box needs neither, and the counts keep their meaning: a count of n on one side still means n elements on that side.

For the calculation itself I do not want to stretch typeStart and pace any further. They only describe arithmetic series, and the loop bound is tied to them, so octaves would need a special branch with two more loops next to the existing pair. Instead I let each loop run from 0 up to its count and ask one small function, GetHarmonicFactor, for the unsigned factor at that position. Each series becomes a single formula, and the sign stays the business of the loops.

The three existing formulas have to reproduce the old numbers exactly. Even at positions 0, 1, 2 gives 2 * (index + 1), which is 2, 4, 6. Odd gives 2 * index + 3, which is 3, 5, 7. Both gives index + 2, which is 2, 3, 4. The old loops add i + 2 + typeStart with i moving by 1 + pace, and that produces the same values for the same counts.

A concrete case is lower 2 and upper 3. With Even the present lines run i over 0 and 2 for the lower side and 0, 2 and 4 for the upper one, giving -2, -4, 2, 4, 6, and the new lines give the same list in the same order. With Octaves selected, the new lines give -2, -4, 2, 4, 8. The lower values still come first, and no value has an absolute size below 2.

Doubling brings a limit that the other series do not have. The counts may go up to 32, and the harmonics are plain int values. The factor at count n is 2 to the power n, so count 30 gives 1073741824, which fits, while count 31 would need 2147483648, one more than an int can hold. In C# the shift would quietly wrap to a negative number, and at count 32 the shift amount itself wraps round so that the result is 1. Neither is acceptable as a harmonic, so 30 is the highest count I can allow for octaves.

I considered simply stopping the loop at 30 while leaving the boxes at 32, but then the number on screen would disagree with the number of elements generated. Anything that adds up the two counts to predict the result would be wrong as well. Setting Maximum on both NumericUpDown controls when the type changes keeps the screen honest, because the control pulls its value down when its maximum drops below it. A count of 32 becomes 30 the moment Octaves is chosen, and the user sees it happen.

That adjustment belongs in the combo box handler, before ConfigurationChanged is raised, so that listeners to that last notification find counts that are already valid. If a count really is reduced, its own value handler probably raises the same event as well, which should be harmless since the event only says that something is different. Going back to another type lifts the limit to 32 again but does not restore a count that was lowered. I think that is reasonable, because remembering hidden former values would be more surprising than helpful.

The handler also runs while the constructor is still working, since selecting Both there triggers it. At that point GetCurrentType sees Both and the limit becomes 32, which is the same figure the constructor assigns a few lines later. Nothing conflicts. I give the two limits names, so that the constructor and the handler cannot drift apart.

The label needs a decision. The other three texts come from the resource class, and inventing a new resource member from here would mean relying on something that does not exist yet. I therefore keep the word "Octaves" as a constant in the control and use that constant everywhere the selection is compared or set. It is not translated, which the task accepts, and moving it to the resources later would touch a single declaration. GetCurrentType must test for it explicitly, because anything it does not recognise is treated as Odd.

For persistence, the stored type codes are Even 0, Odd 1 and Both 2, and those stay as they are. Octaves takes 3, and the enum member goes at the end so the ordinals keep lining up with the codes. Settings already saved are read as before. A build without this choice that finds a 3 matches none of its branches and leaves the combo box alone, which at that stage means Both. That is a mild way to degrade.

Loading order matters a little. The type is read before the two counts, so when code 3 is found the limit is already 30 by the time the counts are assigned. Counts saved together with Octaves cannot exceed 30, because the boxes do not let them, so they load cleanly. A hand-altered value outside the limit is rejected by NumericUpDown, just as a value above 32 is today, and I leave that alone. The comment there speaks of a fixed range of 0 to 32, so it has to be put right. BMWizardForm creates the control with the parameterless constructor, and that call is unaffected.

A test should first pin the three old series with lower 2 and upper 3: Both -2, -3, 2, 3, 4; Even -2, -4, 2, 4, 6; Odd -3, -5, 3, 5, 7. Then it should pin Octaves with the same counts, the empty result for 0 and 0, and the last value for count 30, 1073741824. On the control side it should check that 32 drops to 30 when Octaves is chosen, that the limit returns to 32 afterwards, and that saving and reopening brings Octaves back. Since the series method is private, such a test probably has to go through the generation calls.

@@ -1,7 +1,7 @@
 /*
  * Provides a WinForms panel for a band/marker wizard that creates harmonic copies of a base band
  * or marker inside an InspectraSpectrumProfile. GetHarmonics turns the lower/upper counts and the
- * Both/Even/Odd choice into signed integers. For each integer, GenerateBands or GenerateMarkers
+ * Both/Even/Odd/Octaves choice into signed integers. For each integer, GenerateBands or GenerateMarkers
  * builds a new element whose center expression is the base element's bracketed center placeholder
  * followed by an operator and the absolute harmonic, and whose name is the %-template filled in by
  * GetName. Each generation call pushes the elements it inserted onto a history list; UndoBands and
@@ -26,11 +26,28 @@
     internal class BMWizardHarmonicControl : UserControl, IInspectraGenerate, ISaveToRegistry
     {
         /// <summary>
-        /// Harmonic families: Even gives 2, 4, 6, ..., Odd gives 3, 5, 7, ..., and Both gives every
-        /// integer from 2 upward. The registry codes written in SaveToRegistry (Even 0, Odd 1, Both
-        /// 2) are literals that happen to match these ordinals.
-        /// </summary>
-        internal enum InternalType { Even, Odd, Both };
+        /// Harmonic families: Even gives 2, 4, 6, ..., Odd gives 3, 5, 7, ..., Both gives every
+        /// integer from 2 upward, and Octaves gives the powers of two 2, 4, 8, .... The registry
+        /// codes written in SaveToRegistry (Even 0, Odd 1, Both 2, Octaves 3) are literals that
+        /// happen to match these ordinals.
+        /// </summary>
+        internal enum InternalType { Even, Odd, Both, Octaves };
+
+        /// <summary>
+        /// Combo box text of the Octaves type. Unlike the other three texts it is not localized.
+        /// </summary>
+        private const string OctavesText = "Octaves";
+
+        /// <summary>
+        /// Highest lower or upper count for Both, Even and Odd.
+        /// </summary>
+        private const int MaxHarmonicsCount = 32;
+
+        /// <summary>
+        /// Highest lower or upper count for Octaves: 2 to the power of 30 is the largest power of
+        /// two that fits into an int.
+        /// </summary>
+        private const int MaxOctavesCount = 30;
 
         #region registry
 
@@ -103,16 +120,18 @@
             comboType.Items.Add(cytaRio.QuadaRo.Properties.Resources.Both);
             comboType.Items.Add(cytaRio.QuadaRo.Properties.Resources.Even);
             comboType.Items.Add(cytaRio.QuadaRo.Properties.Resources.Odd);
+            comboType.Items.Add(OctavesText);
             comboType.SelectedItem = cytaRio.QuadaRo.Properties.Resources.Both;
 
             // Whole counts from 0 to 32; each count becomes exactly that many upper or lower
-            // harmonics, and 0 yields none on that side.
-            udUpper.Maximum = 32;
+            // harmonics, and 0 yields none on that side. Selecting Octaves lowers the maximum, see
+            // comboBox1_SelectedIndexChanged.
+            udUpper.Maximum = MaxHarmonicsCount;
             udUpper.Minimum = 0;
             udUpper.DecimalPlaces = 0;
             udUpper.Value = 1;
 
-            udLower.Maximum = 32;
+            udLower.Maximum = MaxHarmonicsCount;
             udLower.Minimum = 0;
             udLower.DecimalPlaces = 0;
             udLower.Value = 1;
@@ -169,6 +188,8 @@
                 return InternalType.Both;
             else if (comboType.SelectedItem as string == cytaRio.QuadaRo.Properties.Resources.Even)
                 return InternalType.Even;
+            else if (comboType.SelectedItem as string == OctavesText)
+                return InternalType.Octaves;
             else
                 return InternalType.Odd;
         }
@@ -181,28 +202,43 @@
         {
             List<int> harmonics = new List<int>();
             InternalType type = GetCurrentType();
-            // typeStart shifts the first harmonic from 2 to 3 for Odd. pace makes the loops step
-            // by 2 for Even and Odd and by 1 for Both, while the bound (1 + pace) * count keeps
-            // the iteration count equal to count.
-            int typeStart = type == InternalType.Odd ? 1 : 0;
-            int pace = type == InternalType.Both ? 0 : 1;
 
             // lower
-            for (int i = 0; i < (1 + pace) * udLower.Value; i += 1 + pace)
-            {
-                // Example: lower 2, upper 3, Even gives i = 0, 2, producing -2 and -4, then 2, 4
-                // and 6. With Odd the same counts give -3 and -5, then 3, 5 and 7. Lower values
-                // always come before upper ones, and no value has an absolute size below 2.
-                harmonics.Add(-i - 2 - typeStart);
+            for (int i = 0; i < udLower.Value; i++)
+            {
+                // Example: lower 2, upper 3, Even gives -2 and -4, then 2, 4 and 6. With Odd the
+                // same counts give -3 and -5, then 3, 5 and 7, and with Octaves -2 and -4, then 2,
+                // 4 and 8. Lower values always come before upper ones, and no value has an
+                // absolute size below 2.
+                harmonics.Add(-GetHarmonicFactor(type, i));
             }
 
             // upper
-            for (int i = 0; i < (1 + pace) * udUpper.Value; i += 1 + pace)
-            {
-                harmonics.Add(i + 2 + typeStart);
+            for (int i = 0; i < udUpper.Value; i++)
+            {
+                harmonics.Add(GetHarmonicFactor(type, i));
             }
 
             return harmonics;
+        }
+
+        /// <summary>
+        /// Returns the unsigned harmonic at the zero-based position index of the given family. For
+        /// Octaves the index must stay below MaxOctavesCount, otherwise the shift overflows.
+        /// </summary>
+        private static int GetHarmonicFactor(InternalType type, int index)
+        {
+            switch (type)
+            {
+                case InternalType.Even:
+                    return 2 * (index + 1);
+                case InternalType.Odd:
+                    return 2 * index + 3;
+                case InternalType.Octaves:
+                    return 1 << (index + 1);
+                default:
+                    return index + 2;
+            }
         }
 
         /// <summary>
@@ -552,8 +588,8 @@
         }
 
         /// <summary>
-        /// Stores the type as Even 0, Odd 1, Both 2, matching LoadFromRegistry. If nothing is
-        /// selected, no type is written and the previously stored code remains.
+        /// Stores the type as Even 0, Odd 1, Both 2, Octaves 3, matching LoadFromRegistry. If
+        /// nothing is selected, no type is written and the previously stored code remains.
         /// </summary>
         public void SaveToRegistry()
         {
@@ -563,6 +599,8 @@
                 Profiler.WriteProfileInt(RegistrySection, RegistryType, 0);
             else if (comboType.SelectedItem as string == cytaRio.QuadaRo.Properties.Resources.Odd)
                 Profiler.WriteProfileInt(RegistrySection, RegistryType, 1);
+            else if (comboType.SelectedItem as string == OctavesText)
+                Profiler.WriteProfileInt(RegistrySection, RegistryType, 3);
 
             Profiler.WriteProfileString(RegistrySection, RegistryName, tbName.Text);
             Profiler.WriteProfileInt(RegistrySection, RegistryUpperHarmonics, (int)udUpper.Value);
@@ -583,12 +621,14 @@
                 comboType.SelectedItem = cytaRio.QuadaRo.Properties.Resources.Even;
             else if (iType == 1)
                 comboType.SelectedItem = cytaRio.QuadaRo.Properties.Resources.Odd;
+            else if (iType == 3)
+                comboType.SelectedItem = OctavesText;
 
             string defaultName = tbName.Text;
             // A stored name replaces the "%name_%factor" set in the constructor. Without one, that
             // template is kept.
             tbName.Text = Profiler.ReadProfileString(RegistrySection, RegistryName, defaultName);
-            // Stored counts need to lie within the 0 to 32 range set in the constructor, because
+            // Stored counts need to lie between 0 and the maximum of the type loaded above, because
             // NumericUpDown rejects values outside Minimum and Maximum. The ValueChanged handlers
             // run here, but no subscriber can be attached yet during construction.
             udUpper.Value = (decimal)Profiler.ReadProfileInt(RegistrySection, RegistryUpperHarmonics, 1);
@@ -626,8 +666,16 @@
                 ConfigurationChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Adapts the highest allowed counts to the selected type before forwarding the change.
+        /// NumericUpDown reduces a count that lies above its new maximum.
+        /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int maxCount = GetCurrentType() == InternalType.Octaves ? MaxOctavesCount : MaxHarmonicsCount;
+            udLower.Maximum = maxCount;
+            udUpper.Maximum = maxCount;
+
             if (ConfigurationChanged != null)
                 ConfigurationChanged(this, new EventArgs());
         }
